The start code mixes two jobs: taking over the settings and registering scenes happen in one unexplained run, and whether a game is listed under --nonetwork can only be learnt by asking for a network type and comparing it. Separate reading the options from acting on them, so that scene code can put the yes/no question directly. Registration order and every network type returned must stay the same.

Register does two different things in one body. It stores the settings in the static Settings field and passes settings.Assets to Engine.AssetsPath, then goes straight on to RegisterPlatform, RegisterGame40, RegisterStripper and the rest. The order matters, because NetworkOf reads the static field and a builder may ask it for a network type, but nothing in the method says so. NetworkOf has the same kind of mixture in a single expression: it splits Settings.NoNetwork, searches for the game number, and picks the result. Its summary describes only the case where the option applies, not what comes back otherwise.

The cost shows in the Stripper scene, which calls NetworkOf(47, NetworkType.EngineerLogin) and compares the answer with NetworkType.NoNetwork. The scene type passed there is only a filler to get a yes or no out of a method that answers another question. I give that question its own method, IsNoNetwork, and let NetworkOf choose between NoNetwork and the scene's type on top of it. It is public like NetworkOf, so this does add one member callers can use. Register becomes ApplySettings followed by RegisterScenes, both private, since callers have no reason to run one half alone.

I considered parsing the list once when the settings are taken over. That would change behaviour: the Settings field is public and can be replaced without going through Register, and today NetworkOf sees such a replacement at its next call. So IsNoNetwork keeps reading the field each time. I also leave the Stripper call as it is; it still compiles and gets the same answer, and moving it to the new method can follow separately.

With NoNetwork set to "40,47", NetworkOf(47, NetworkType.EngineerLogin) finds "47" at index 1 and returns NoNetwork now; afterwards IsNoNetwork(47) is true and NetworkOf returns the same. With "40" alone the search gives -1, so EngineerLogin comes back in both versions. A list written as "40, 47" splits into "40" and " 47", which does not equal "47", so game 47 keeps its scene type. That strictness is arguably unfriendly, but trimming would alter results, and I keep it as it is.

Inside ApplySettings the field is still assigned before settings.Assets is read, so even a bad argument fails at the same point and in the same state as today. The harness and the lobby tests call Register directly, and its signature does not change. A test should pin NetworkOf for a listed and an unlisted game, check that IsNoNetwork agrees with it in both cases, and include the list with a space so that nobody loosens the match by accident. One more case could replace Settings after Register and expect the new list to count at once.

@@ -20,10 +20,23 @@
             Engine.LoadScene("Login");
         }
 
+        /// <summary>Takes over the settings and registers every scene and prefab, without loading one.</summary>
         public static void Register(Settings settings)
+        {
+            ApplySettings(settings);
+            RegisterScenes();
+        }
+
+        /// <summary>Makes the settings current. This comes before the registration: NetworkOf reads them.</summary>
+        static void ApplySettings(Settings settings)
         {
             Settings = settings;
             Engine.AssetsPath = settings.Assets;
+        }
+
+        /// <summary>Registers the platform's scenes first, then those of each game.</summary>
+        static void RegisterScenes()
+        {
             RegisterPlatform();
             RegisterGame40();
             RegisterStripper();
@@ -45,10 +58,20 @@
             return go;
         }
 
-        /// <summary>The scene of this game is set to the NoNetwork mode (option --nonetwork).</summary>
+        /// <summary>Whether option --nonetwork lists this game.</summary>
+        public static bool IsNoNetwork(int gameNo)
+        {
+            var listed = Settings.NoNetwork.Split(',');
+            return System.Array.IndexOf(listed, gameNo.ToString()) >= 0;
+        }
+
+        /// <summary>
+        /// The network type for the scene of this game: NoNetwork if option --nonetwork lists the
+        /// game, else the type the scene itself has.
+        /// </summary>
         public static NetworkType NetworkOf(int gameNo, NetworkType scene)
         {
-            return System.Array.IndexOf(Settings.NoNetwork.Split(','), gameNo.ToString()) >= 0 ? NetworkType.NoNetwork : scene;
+            return IsNoNetwork(gameNo) ? NetworkType.NoNetwork : scene;
         }
 
         /// <summary>A child with a Text showing the given text.</summary>
